Undo on a chart's drawing objects is a one-way step. Restoring the last snapshot deletes the current objects and keeps nothing of them, so a user who undoes by mistake loses the work for good. We want to be able to take back an undo, and to ask whether there is one to take back so that a command can be enabled. Repeated undo must not lose that state, and any later change to the list's contents must invalidate it. Undo itself should give the same result as today. Objects in the external store are out of scope.

RestoreSnapshot is the undo step. It returns early when no snapshot exists, calls Save on the store, deletes every cached object, clears the list and fills it with copies of what _snapshot holds. The list it throws away is recorded nowhere. Once Clear has run, the state the user was looking at a moment ago is gone, and calling RestoreSnapshot again only produces the same snapshot once more.

A small example shows the loss. The list holds A, and AddObject is called with B and true. The snapshot is then A alone and the live list is A and B. RestoreSnapshot leaves a copy of A. B has been deleted, no copy of it exists in the manager, and the user has to draw it again. With the new lines, the restore first stores copies of A and B, the live list still becomes A, and ReapplyUndone then gives A and B back.

A full undo history, with a stack of snapshots in place of the single one, is the obvious larger alternative. I decide against it because it changes what RestoreSnapshot means: today two restores in a row give the same list, and the chart model already calls that method. Keeping the state that a restore replaces answers the actual need, is purely additive, and costs one extra list of copies.

The repeated restore needs care. If every RestoreSnapshot recorded the live list, a second undo would record the list that the first one had just produced. In the example that is A, so the useful state with B would be overwritten by an impatient second click. I therefore record only when _hasUndone is false. After two restores the kept state is still A and B, and the live list is A, just as it is now.

The kept state also has to go stale at the right moment. Once the user undoes and then does something new, bringing back the old list would silently wipe the new work. SnapshotObjects is the natural place to drop it, since it marks the start of a fresh undoable change. I put the drop at the top of its try block, before the store's Refresh, so a failure there cannot leave an outdated state behind.

That alone is not enough, because some methods change the list without a snapshot. AddObject with false only adds, and the chart settings code adds histograms in exactly that way. AddObjects, SetObjects, RemoveFromPanel and DeleteAllObjects also work directly on the list. Take the example again: after the undo, AddObject is called with C and false, so the list is A and C. If the kept state survived, reapplying it would give A and B and lose C. All of these methods therefore drop it, and in AddObject the drop sits in the else branch because SnapshotObjects already covers the other one.

The drop in RemoveFromPanel happens even if no object belonged to the panel. I could make it conditional, but the kept copies may themselves belong to the panel that is going away, so checking only the live list would be wrong. Dropping always is the safe choice, and the cost is at most one lost chance to take back an undo. Changes made straight on an object's properties do not pass through these methods, so they do not invalidate anything; reapplying brings back the objects as they were when the undo ran.

Deleting, clearing and refilling is the same work in both directions, so I move it from RestoreSnapshot into ReplaceLiveObjects and pass in the source list. It still adds copies and never the stored instances, which keeps _snapshot reusable. That matters here: after ReapplyUndone the snapshot is untouched, so another RestoreSnapshot gives A again and records A and B afresh. A user can go back and forth between the two states as often as needed.

Failure order deserves a thought. I take the copies before the store's Save and before anything is deleted, and set _hasUndone only after the loop completes. If copying an object throws, the existing catch logs it, the live list is intact and no half-filled state is offered. The price is that such an error now stops the undo, but an object that cannot be copied would probably have failed in the snapshot as well. In ReapplyUndone the drop comes last, so a failure while refilling leaves the kept copies available for another attempt.

The store is the limit of this feature. RestoreSnapshot calls its Save, and I know of no matching call that would take that step back, so ReapplyUndone leaves the store alone and says so in its comment. For a change that also touched stored objects, only the chart's own list moves forward again. I would rather state that clearly than guess at a store call whose effect I have not checked.

A command needs to know whether it applies, so I add a read-only CanReapplyUndone that returns _hasUndone. ReapplyUndone itself does nothing when the flag is false, so calling it without checking is harmless. Neither restoring nor reapplying attaches the new objects to a chart. Whatever the caller does after an undo to refresh the view is probably needed after a reapply too, and that has to be checked when the command is wired up.

Tests should pin the sequences more than the single calls. Undo then reapply returns the replaced list; undo twice then reapply returns that same list; undo, reapply, undo returns the snapshot. Undo followed by each of the list-changing methods leaves CanReapplyUndone false and makes ReapplyUndone a no-op. A restore before any snapshot must leave it false as well, because the early return comes before the recording. Finally, the list after RestoreSnapshot should match the snapshot exactly as it does today.

@@ -44,6 +44,15 @@
     /// has been taken.
     /// </summary>
     private bool _hasSnapshot;
+    /// <summary>
+    /// Deep copies of the objects that RestoreSnapshot replaced, kept for ReapplyUndone.
+    /// </summary>
+    private readonly List<DrawingObject> _undone = new List<DrawingObject>();
+    /// <summary>
+    /// True from a restore until the undone state is reapplied or the list changes again. An empty
+    /// _undone is a valid state, so its count cannot serve as the flag.
+    /// </summary>
+    private bool _hasUndone;
 
 
 
@@ -105,6 +114,7 @@
         {
             _objects.Where(s => s.Panel == panel).ForEach(s => s.Delete());
             _objects.RemoveAll(s => s.Panel == panel);
+            DropUndone();
         }
     }
 
@@ -260,12 +270,14 @@
 
     /// <summary>
     /// The flag is set before copying, so if copying throws partway, a later restore uses the
-    /// partial snapshot. Each call clears the earlier snapshot.
+    /// partial snapshot. Each call clears the earlier snapshot and drops the state kept for
+    /// ReapplyUndone, because a new change starts here.
     /// </summary>
     public void SnapshotObjects()
     {
         try
         {
+            DropUndone();
             _hasSnapshot = true;
             _store.Refresh();
             _snapshot.Clear();
@@ -351,12 +363,15 @@
     {
         if (s)
             SnapshotObjects();
+        else
+            DropUndone();
 
         _objects.Add(d);
     }
 
     public void AddObjects(List<DrawingObject> list)
     {
+        DropUndone();
         _objects.AddRange(list);
     }
 
@@ -365,6 +380,7 @@
     /// </summary>
     public void SetObjects(List<DrawingObject> list)
     {
+        DropUndone();
         _objects.Clear();
         _objects.AddRange(list);
     }
@@ -380,7 +396,8 @@
 
     /// <summary>
     /// Current objects are deleted, then copies of the snapshot are added, so the snapshot itself
-    /// stays reusable.
+    /// stays reusable. The replaced objects are kept for ReapplyUndone. A repeated restore keeps
+    /// those of the first one, since by then the live list is only the snapshot again.
     /// </summary>
     public void RestoreSnapshot()
     {
@@ -389,18 +406,49 @@
             if (!_hasSnapshot)
                 return;
 
+            if (!_hasUndone)
+            {
+                _undone.Clear();
+
+                foreach (var a in _objects.Cache)
+                {
+                    _undone.Add(a.CreateCopy());
+                }
+
+                _hasUndone = true;
+            }
+
             _store.Save();
-            _objects.Cache.ForEach(a => a.Delete());
-            _objects.Clear();
-
-            foreach (var a in _snapshot)
-            {
-                _objects.Add(a.CreateCopy());
-            }
+            ReplaceLiveObjects(_snapshot);
         }
         catch (Exception e)
         {
             LoggerHelper.LogError(this, EmbeddedStringLoader.Lookup(1805320429), e, true);
+        }
+    }
+
+    public bool CanReapplyUndone
+    {
+        get { return _hasUndone; }
+    }
+
+    /// <summary>
+    /// Takes back the last RestoreSnapshot for the live list only; the store is not touched. The
+    /// snapshot stays as it is, so RestoreSnapshot can undo the same change again.
+    /// </summary>
+    public void ReapplyUndone()
+    {
+        try
+        {
+            if (!_hasUndone)
+                return;
+
+            ReplaceLiveObjects(_undone);
+            DropUndone();
+        }
+        catch (Exception e)
+        {
+            LoggerHelper.LogError(this, "Failed to reapply undone drawing objects", e, true);
         }
     }
 
@@ -465,6 +513,7 @@
     {
         lock (_objects.SyncRoot)
         {
+            DropUndone();
             _objects.ForEach(a => a.Delete());
             _objects.Clear();
         }
@@ -521,6 +570,26 @@
     }
 
 
+    /// <summary>
+    /// Deletes the live objects and adds copies of the given ones, which stay intact.
+    /// </summary>
+    private void ReplaceLiveObjects(List<DrawingObject> source)
+    {
+        _objects.Cache.ForEach(a => a.Delete());
+        _objects.Clear();
+
+        foreach (var a in source)
+        {
+            _objects.Add(a.CreateCopy());
+        }
+    }
+
+    private void DropUndone()
+    {
+        _hasUndone = false;
+        _undone.Clear();
+    }
+
     private bool IsUnowned(DrawingObject s)
     {
         return s.Panel == null;
